The rail camera jumps instantly whenever a different rail takes over or the chosen point slides along a rail. Rails whose priorities are close together can hand over to each other as the player walks, and at each hand-over the view cuts hard. Designers need to be able to set, per camera, a position glide time and a turn speed, so the camera eases onto the new rail. Existing cameras must behave exactly as now unless someone sets these. Returning from a cutscene or a rail reload should still cut straight to the rail.

Each frame, `Update` asks every `CameraOnRail` in `Rails` for its nearest camera position to the target. It picks a winner using distance less `PriorityOffset`, plus the 500 penalty when `FactorDotIntoDistance` rejects a poor facing. Then it writes `transform.position = vPos` and `transform.forward = vForward` directly. The camera has no memory of where it was. Any change in the winning rail is a hard cut on the very next frame, and so is any jump in the projected point.

The selection rules make hand-overs common. Two rails with similar distances and offsets can swap as the player crosses the break-even point. With offsets 2 and 3, the second rail takes over once its distance drops under the first's plus one, and the view lands somewhere else entirely. The dot penalty makes this worse: once the dot crosses 0.85, a rail's score changes by 500 in one frame. That is a built-in discontinuity that only smoothing of the output can hide.

The fix belongs in the output step, not in the rail choice. I could add hysteresis to the selection so the winner changes less often. But that changes which rail wins, which tests and level layouts probably depend on, and it still cuts when the switch finally happens. Damping the final pose keeps the selection logic untouched and treats every source of jumps the same way.

I add two public fields, `PositionSmoothTime` in seconds and `RotationSpeed` in degrees per second. Both default to zero, and zero means snap. A camera added with just `AddComponent<CameraRailHook>().Target = ...` therefore behaves exactly as today, and so does any test that checks the camera's position after one `Update`. Position uses `Vector3.SmoothDamp` with a stored velocity. Rotation uses `Quaternion.RotateTowards` toward `Quaternion.LookRotation(vForward)`, limited by `RotationSpeed * Time.deltaTime`. Keeping the two separate lets a designer ease the position but keep the aim snappy, or the reverse. The pose writing moves into one private method so `Update` stays about selection.

Smoothing brings a new problem. `Disabled` is a static switch that the inn, the level setup and the sequence trigger all flip while something else moves the camera. When the hook switches back on, a smoothed camera would glide from wherever the cutscene left it, possibly across the level. So I keep a snap flag that starts true. The disabled early return sets it, and so does the early return for a missing `Target`. `RecalculateRails` also sets it, because new rails usually mean a new area. The first frame after any of these cuts to the rail and clears the flag. For scripted teleports I also add a public `SnapToRail` that only raises the flag, since the designer-facing outcome is "cut on next frame". `Disabled` itself keeps its type and meaning, so every existing `Disabled = true/false` and assertion on it still holds.

There are edge cases in the rotation path. With `AlwaysLookAtFocus`, `vForward` is `(Target.position - pPos).normalized`, which is the zero vector if the target sits exactly on the rail point. `LookRotation` of zero is meaningless. In the smoothed path I skip the turn for that frame and keep the current rotation. The snapping path keeps today's `transform.forward = vForward` untouched. When smoothing of position is off or a snap is due, I also reset the stored velocity, so a later switch to smoothing does not start with stale momentum. The no-winner fallback still aims at the origin looking along `Vector3.one`. With smoothing on, the camera now eases there instead of jumping, and the comment says so.

Take an example. The winner changes from a rail giving (0,0,0) to one giving (10,0,0). With both fields at zero, the camera is at (10,0,0) after that frame, as today. With `PositionSmoothTime` 0.25, it moves only part of the way that frame and settles over roughly a quarter second. With `RotationSpeed` 90 at 60 frames per second, a 90 degree change of facing turns 1.5 degrees per frame and completes in one second. Right after `Disabled` goes from true back to false, the same settings give an immediate cut to (10,0,0) on the first frame.

Nothing outside the class needs to change. `Rails`, `Target`, `Disabled`, `Start`, `RecalculateRails` and `Update` keep their signatures. The only new calls are Unity's `Vector3.SmoothDamp`, `Quaternion.LookRotation`, `Quaternion.RotateTowards` and `Time.deltaTime`, all in the `UnityEngine` namespace the file already imports.

Tests should pin down several things. With default fields, one `Update` puts the camera exactly at the winning rail's position and facing. With `PositionSmoothTime` set, the second of two frames after a rail switch leaves the camera strictly between the old and new positions. After toggling `Disabled` true then false, the next `Update` lands exactly on the rail even with smoothing set. Calling `SnapToRail` has the same effect, and a zero forward vector in the smoothed path leaves the rotation unchanged.

@@ -11,6 +11,19 @@
     /// </summary>
     public static bool Disabled = false;
 
+    /// <summary>
+    /// Seconds the camera takes to settle on a new rail position. Zero snaps instantly.
+    /// </summary>
+    public float PositionSmoothTime = 0f;
+
+    /// <summary>
+    /// Degrees per second the camera may turn towards the rail's facing. Zero snaps instantly.
+    /// </summary>
+    public float RotationSpeed = 0f;
+
+    Vector3 mVelocity = Vector3.zero;
+    bool mSnapNextFrame = true;
+
     public void Start()
     {
         // Rails are gathered once. Rails created later are seen only after RecalculateRails.
@@ -23,15 +36,30 @@
     public void RecalculateRails()
     {
         Rails = GameObject.FindObjectsOfType<CameraOnRail>();
+        mSnapNextFrame = true;
+    }
+
+    /// <summary>
+    /// The next Update cuts straight to the rail instead of smoothing towards it.
+    /// </summary>
+    public void SnapToRail()
+    {
+        mSnapNextFrame = true;
     }
 
     // Update is called once per frame
     public void Update()
     {
-        if (Disabled) return;
+        if (Disabled)
+        {
+            // Whatever moved the camera while the hook was off, the first frame back cuts to the rail.
+            mSnapNextFrame = true;
+            return;
+        }
 
         if (Target == null) 
         {
+            mSnapNextFrame = true;
             return;
         }
 
@@ -71,8 +99,32 @@
                 pBestDistance = pDist-cr.PriorityOffset;
             }
         }
-        // If no rail wins, the camera goes to the origin looking along Vector3.one.
-        transform.position = vPos;
-        transform.forward = vForward;
+        // If no rail wins, the camera heads for the origin looking along Vector3.one.
+        ApplyCameraPose(vPos, vForward);
+    }
+
+    void ApplyCameraPose(Vector3 vPos, Vector3 vForward)
+    {
+        if (mSnapNextFrame || PositionSmoothTime <= 0f)
+        {
+            transform.position = vPos;
+            mVelocity = Vector3.zero;
+        }
+        else
+        {
+            transform.position = Vector3.SmoothDamp(transform.position, vPos, ref mVelocity, PositionSmoothTime);
+        }
+
+        if (mSnapNextFrame || RotationSpeed <= 0f)
+        {
+            transform.forward = vForward;
+        }
+        else if (vForward.sqrMagnitude > 0f)
+        {
+            Quaternion vWanted = Quaternion.LookRotation(vForward);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, vWanted, RotationSpeed * Time.deltaTime);
+        }
+
+        mSnapNextFrame = false;
     }
 }
